Elements of the guild window that only make sense together can be set only one flag at a time. Every caller has to remember the whole sequence. If one step is missed, the accept and abort task buttons both show, the member sort list is still open when its controls come back, or the honor detail panel appears with stale text. The six guild buttons cannot be addressed by number either. Callers should be able to put each such group, and the window's pop-ups, into a consistent state in one step. Existing wrappers must keep behaving exactly as they do now, and missing references must still be tolerated.

The wrappers in this class each guard one reference. mGuildTaskAcceptBtn_Active touches only the accept button, mGuildHonorDetailPanel_Active touches only the detail panel, and so on. That is fine for an isolated element, but several elements here are really one control made of several parts, and nothing in the class expresses that. The comment above the task buttons says so outright: showing one does not hide the other.

The cost falls on callers. GUIGuildMain switches MemberSortObj_Active and MemberSortPanel_Active in separate statements, and it turns mGuildHonorDetailPanel_Active on and off by itself. Each of those is correct only while the author remembers the companion assignments. A forgotten one raises no error, because every wrapper is silent by design. The result is simply a window in a mixed state.

The task buttons show it most plainly. Say the accept button is visible and the player takes the task. Setting mGuildTaskAbortBtn_Active to true leaves mGuildTaskAcceptBtn_Active reading true as well, so both buttons are up until a second assignment is made. With mGuildTaskBtns_Show(true), abort becomes active and accept inactive in one call, and passing false gives the reverse. There are probably moments when neither belongs on screen, for instance with no task selected, so I also want mGuildTaskBtns_Hide.

The member sort list needs a little more thought. GUIGuildMain sets MemberSortObj_Active from isShowMemberList(), so I read MemberSortObj as the part that exists only while the member list is displayed, and MemberSortPanel as the list that drops open. Opening the panel must therefore not force MemberSortObj on. MemberSort_Open does nothing when MemberSortObj is assigned but hidden, and it does nothing when the panel is already active, so a repeated call does not restart the scale playback.

Hiding matters just as much. Suppose both flags are true and only MemberSortObj_Active is set to false. The panel's own flag remains true, so when MemberSortObj returns, the list is open again without anyone having asked for it. MemberSort_SetAvailable(false) closes the panel first and then hides MemberSortObj, so a later MemberSort_SetAvailable(true) brings the controls back with the list shut.

For opening I activate the panel and then call MemberSortPanelScale_PlayAndReset(true). That order is deliberate, since playback on an inactive object probably would not run. I considered playing the scale backwards on close, but the panel would have to stay active until the playback finished, and nothing in these wrappers reports that moment. Closing at once is also what setting MemberSortPanel_Active to false does today.

The guild buttons are six numbered fields with six separate properties, so a caller holding a number has to write its own switch. I put that switch here once for reading and once for writing, both going through the existing properties. Collecting the objects in an array is the obvious alternative, but it would be a second copy of references that are assigned elsewhere, and it could be built before they are set. A switch always reads the current field.

GuildBtns_ShowOnly is the call I expect to be most useful. Take buttons 1 and 2 visible and a need for 2 and 5. With the present properties that means setting 1 to false and 5 to true, and knowing beforehand that 1 was showing. GuildBtns_ShowOnly(2, 5) walks numbers 1 to 6 and sets each one once: 1 goes off, 2 stays on, 5 comes on, and 3, 4 and 6 stay off. I avoid hiding everything first and then showing the chosen ones, because button 2 would then be deactivated and reactivated, firing its disable and enable callbacks for nothing.

Numbers outside 1 to 6 follow the tolerance the class already has. GuildBtns_GetActive(7) returns false and GuildBtns_SetActive(0, true) does nothing. Throwing would be stricter, but it would make these the only members here that can fail on a call where the rest stay quiet. An empty or null list passed to GuildBtns_ShowOnly hides all six, which is the literal meaning of showing only nothing.

The honor detail panel has an ordering issue as well as a grouping one. Activating the panel says nothing about mGuildHonorDetailLabel, so the panel can come up with whatever text was there before. If the label holds "A" and the caller turns the panel on while meaning to show "B", "A" is what appears until the text is written. mGuildHonorDetail_Show("B") writes the text, makes sure the label is active and enabled, and activates the panel last. A null text becomes an empty string. I leave out a variant taking a message id, because how MsgId and text override each other on that label still has to be checked.

The grids pair visibility with layout. For the award grid and the honor grid I add a Show method that sets the GameObject and, only when showing, repositions it afterwards. The help list has the same shape with mGuildHelpDragPanel in addition, which I activate before its grid. Laying out after activation is the safer order, because a grid probably ignores or defers a reposition while inactive. Hiding does no layout at all. A caller that hides the help list with mGuildHelp_Show(false) must not bring it back through mGuildHelpDragPanel_Active alone, because the grid's own flag is off too.

Closing everything is the last gap. The honor detail panel, the list honor detail panel and the member sort list are all things that open over the window, and leaving or switching a page should be able to dismiss them together. GuildPopups_CloseAll does that, and GuildPopups_AnyActive tells a caller whether there is anything to dismiss. It leaves MemberSortObj alone, because closing a list is not the same as making sorting unavailable.

I build all of this on the single-element wrappers and leave those as they are. That keeps each existing assignment in GUIGuildMain giving the same result, and a missing reference is skipped without stopping the rest of its group. Changing mGuildTaskAcceptBtn_Active itself to hide its counterpart would be shorter, but it would alter what current callers get and make the setter's effect depend on statement order. The header and the comments on the sort elements, the numbered buttons and the task buttons should point to the group calls, so that readers find them.

Tests should pin the states and not the call sequence. I would check that mGuildTaskBtns_Show leaves exactly one button active for each argument, and that GuildBtns_ShowOnly(2, 5) works from several starting states and with button 5 unassigned. MemberSort_Open should do nothing while MemberSortObj is hidden but still open the panel when MemberSortObj is null. A cycle of unavailable and available should end with the list closed, and GuildPopups_CloseAll should leave GuildPopups_AnyActive false.

@@ -6,7 +6,10 @@
  * are wrapped: _Active reads activeSelf and calls SetActive on the whole GameObject, while
  * _enabled switches only the one component. Fields that are GameObjects themselves get only an
  * _Active wrapper; component fields also get _enabled and, depending on their type, text,
- * message-id, playback or reposition wrappers.
+ * message-id, playback or reposition wrappers. Elements that only make sense together also have
+ * group methods that set them in one call: the member sort list, the numbered guild buttons, the
+ * help list, the honor detail panel, the task buttons and the pop-ups. These are built on the
+ * single wrappers, so a missing reference is skipped and the rest of its group is still set.
  */
 using UnityEngine;
 
@@ -176,7 +179,8 @@
 	}
 	/// <summary>
 	/// MemberSortBtn, MemberSortObj and MemberSortPanel are each toggled on their own; hiding one
-	/// does not change the others' activeSelf unless they are its children.
+	/// does not change the others' activeSelf unless they are its children. The MemberSort_ methods
+	/// further down keep MemberSortObj and MemberSortPanel consistent with each other.
 	/// </summary>
 	public bool MemberSortBtn_Active{
 		get{
@@ -247,6 +251,59 @@
 			MemberSortPanelScale.ResetToInit(forward, false);
 	}
 	/// <summary>
+	/// True while MemberSortObj is assigned but hidden, which means sorting is not on offer. A
+	/// missing MemberSortObj does not block the list.
+	/// </summary>
+	private bool MemberSort_Blocked {
+		get{
+			return MemberSortObj != null && !MemberSortObj_Active;
+		}
+	}
+	/// <summary>
+	/// The panel's own flag is not enough here: it can stay true after MemberSortObj was hidden, and
+	/// the list does not count as open then.
+	/// </summary>
+	public bool MemberSort_IsOpen {
+		get{
+			return MemberSortPanel_Active && !MemberSort_Blocked;
+		}
+	}
+	/// <summary>
+	/// Offers or withdraws sorting as a whole. Withdrawing closes the list first, so it does not
+	/// come back open the next time sorting is offered.
+	/// </summary>
+	public void MemberSort_SetAvailable(bool available)
+	{
+		if(!available)
+			MemberSort_Close();
+		MemberSortObj_Active = available;
+	}
+	/// <summary>
+	/// Shows the list and plays its scale from the start. Does nothing while MemberSortObj is hidden
+	/// or when the panel is already active, so a repeated call does not restart the playback.
+	/// </summary>
+	public void MemberSort_Open()
+	{
+		if(MemberSort_Blocked || MemberSortPanel_Active)
+			return;
+		MemberSortPanel_Active = true;
+		MemberSortPanelScale_PlayAndReset(true);
+	}
+	/// <summary>
+	/// Hides the list at once, without playing the scale backwards; MemberSortObj is left as it is.
+	/// </summary>
+	public void MemberSort_Close()
+	{
+		MemberSortPanel_Active = false;
+	}
+	public void MemberSort_Toggle()
+	{
+		if(MemberSort_IsOpen)
+			MemberSort_Close();
+		else
+			MemberSort_Open();
+	}
+	/// <summary>
 	/// The grid's GameObject is toggled here, while mGuildAwardInfoPanelGrid_enabled switches only
 	/// the grid component.
 	/// </summary>
@@ -279,6 +336,16 @@
 			mGuildAwardInfoPanelGrid.Reposition();
 	}
 	/// <summary>
+	/// Shows or hides the grid's GameObject; when showing, the grid is laid out after it has become
+	/// active.
+	/// </summary>
+	public void mGuildAwardInfoPanelGrid_Show(bool show)
+	{
+		mGuildAwardInfoPanelGrid_Active = show;
+		if(show)
+			mGuildAwardInfoPanelGrid_Reposition();
+	}
+	/// <summary>
 	/// The two award templates are plain GameObjects with only visibility wrappers.
 	/// </summary>
 	public bool mGuildAwardTemplate_Active{
@@ -292,7 +359,8 @@
 	}
 	/// <summary>
 	/// mGuildBtn1 through mGuildBtn6 are six separate GameObject fields, each with its own null
-	/// check, so a missing one leaves the rest unaffected.
+	/// check, so a missing one leaves the rest unaffected. The GuildBtns_ methods below address them
+	/// by number.
 	/// </summary>
 	public bool mGuildBtn1_Active{
 		get{
@@ -348,6 +416,73 @@
 				mGuildBtn6.SetActive(value);
 		}
 	}
+	/// <summary>
+	/// Buttons are numbered from 1 to GuildBtns_Count, matching the field names.
+	/// </summary>
+	public const int GuildBtns_Count = 6;
+
+	/// <summary>
+	/// Reads one button by its number; a number outside the range gives false, like a missing button.
+	/// </summary>
+	public bool GuildBtns_GetActive(int number)
+	{
+		switch(number)
+		{
+		case 1:
+			return mGuildBtn1_Active;
+		case 2:
+			return mGuildBtn2_Active;
+		case 3:
+			return mGuildBtn3_Active;
+		case 4:
+			return mGuildBtn4_Active;
+		case 5:
+			return mGuildBtn5_Active;
+		case 6:
+			return mGuildBtn6_Active;
+		default:
+			return false;
+		}
+	}
+	/// <summary>
+	/// Sets one button by its number; a number outside the range is ignored.
+	/// </summary>
+	public void GuildBtns_SetActive(int number, bool value)
+	{
+		switch(number)
+		{
+		case 1:
+			mGuildBtn1_Active = value;
+			break;
+		case 2:
+			mGuildBtn2_Active = value;
+			break;
+		case 3:
+			mGuildBtn3_Active = value;
+			break;
+		case 4:
+			mGuildBtn4_Active = value;
+			break;
+		case 5:
+			mGuildBtn5_Active = value;
+			break;
+		case 6:
+			mGuildBtn6_Active = value;
+			break;
+		}
+	}
+	/// <summary>
+	/// Shows the buttons with the given numbers and hides all others; with no numbers every button is
+	/// hidden. Each button is set once, so one that stays visible is not switched off in between.
+	/// </summary>
+	public void GuildBtns_ShowOnly(params int[] numbers)
+	{
+		for(int number = 1; number <= GuildBtns_Count; number++)
+		{
+			bool show = numbers != null && System.Array.IndexOf(numbers, number) >= 0;
+			GuildBtns_SetActive(number, show);
+		}
+	}
 	public bool mGuildGetAwardTemplate_Active{
 		get{
 			return mGuildGetAwardTemplate != null ? mGuildGetAwardTemplate.activeSelf : false;
@@ -406,6 +541,17 @@
 		if(mGuildHelpGrid != null)
 			mGuildHelpGrid.Reposition();
 	}
+	/// <summary>
+	/// Shows or hides the help list as a whole: the drag panel first, then the grid, which is laid
+	/// out once both are active. Hiding clears both flags, so show it again through this method too.
+	/// </summary>
+	public void mGuildHelp_Show(bool show)
+	{
+		mGuildHelpDragPanel_Active = show;
+		mGuildHelpGrid_Active = show;
+		if(show)
+			mGuildHelpGrid_Reposition();
+	}
 	public bool mGuildHonorDetailLabel_Active{
 		get{
 			return mGuildHonorDetailLabel != null ? mGuildHonorDetailLabel.gameObject.activeSelf : false;
@@ -463,6 +609,24 @@
 				mGuildHonorDetailPanel.SetActive(value);
 		}
 	}
+	/// <summary>
+	/// Opens the detail panel with the given text. The label is filled and made visible before the
+	/// panel appears, so the previous text is never shown; a null text gives an empty label.
+	/// </summary>
+	public void mGuildHonorDetail_Show(string text)
+	{
+		mGuildHonorDetailLabel_Text = text != null ? text : string.Empty;
+		mGuildHonorDetailLabel_Active = true;
+		mGuildHonorDetailLabel_enabled = true;
+		mGuildHonorDetailPanel_Active = true;
+	}
+	/// <summary>
+	/// Hides only the panel; the label keeps its text until the next mGuildHonorDetail_Show.
+	/// </summary>
+	public void mGuildHonorDetail_Hide()
+	{
+		mGuildHonorDetailPanel_Active = false;
+	}
 	public bool mGuildHonorGrid_Active{
 		get{
 			return mGuildHonorGrid != null ? mGuildHonorGrid.gameObject.activeSelf : false;
@@ -490,6 +654,15 @@
 		if(mGuildHonorGrid != null)
 			mGuildHonorGrid.Reposition();
 	}
+	/// <summary>
+	/// Same show-then-lay-out order as mGuildAwardInfoPanelGrid_Show, for mGuildHonorGrid.
+	/// </summary>
+	public void mGuildHonorGrid_Show(bool show)
+	{
+		mGuildHonorGrid_Active = show;
+		if(show)
+			mGuildHonorGrid_Reposition();
+	}
 	public bool mGuildListHonorDetailPanel_Active{
 		get{
 			return mGuildListHonorDetailPanel != null ? mGuildListHonorDetailPanel.activeSelf : false;
@@ -500,8 +673,26 @@
 		}
 	}
 	/// <summary>
-	/// The abort and accept buttons are separate GameObjects, so showing one does not hide the
-	/// other.
+	/// True when the honor detail panel, the list honor detail panel or the member sort list is open.
+	/// </summary>
+	public bool GuildPopups_AnyActive {
+		get{
+			return mGuildHonorDetailPanel_Active || mGuildListHonorDetailPanel_Active || MemberSort_IsOpen;
+		}
+	}
+	/// <summary>
+	/// Closes the three elements GuildPopups_AnyActive looks at. MemberSortObj keeps its state, so
+	/// sorting stays on offer if it was before.
+	/// </summary>
+	public void GuildPopups_CloseAll()
+	{
+		mGuildHonorDetail_Hide();
+		mGuildListHonorDetailPanel_Active = false;
+		MemberSort_Close();
+	}
+	/// <summary>
+	/// The abort and accept buttons are separate GameObjects, so showing one through its own wrapper
+	/// does not hide the other; mGuildTaskBtns_Show sets both.
 	/// </summary>
 	public bool mGuildTaskAbortBtn_Active{
 		get{
@@ -522,6 +713,23 @@
 		}
 	}
 	/// <summary>
+	/// Shows the one button that fits the task: abort for an accepted task, accept otherwise. The
+	/// other button is always hidden.
+	/// </summary>
+	public void mGuildTaskBtns_Show(bool accepted)
+	{
+		mGuildTaskAbortBtn_Active = accepted;
+		mGuildTaskAcceptBtn_Active = !accepted;
+	}
+	/// <summary>
+	/// For when neither action applies.
+	/// </summary>
+	public void mGuildTaskBtns_Hide()
+	{
+		mGuildTaskAbortBtn_Active = false;
+		mGuildTaskAcceptBtn_Active = false;
+	}
+	/// <summary>
 	/// The grid's GameObject visibility is wrapped here, read through activeSelf and set with
 	/// SetActive.
 	/// </summary>
